Every row in the friend-request list shows the time since last login in the same colour, so a requester who has been away for months looks no different from one who played today. Let designers choose a number of days after which that text takes a distinct colour they pick, making inactive requesters easy to spot. It should be off by default, and a refilled row must not keep the wrong colour.

Right now the row only ever writes text into m_LabelLastConnect. The last branch of SetInfo builds a string from the seconds and assigns it to the label, and then the method ends without touching the label's colour. A player deciding whether to accept a request therefore has to read the words on each row to see how stale it is. Friend slots are probably limited, so an account that nobody plays any more is a poor one to accept, and it should stand out at a glance.

I want two inspector fields next to the label they affect: a day threshold and a colour. The threshold defaults to 0, which means off, so a prefab that nobody configures keeps its label colour untouched. Negative values also count as off, since a negative threshold would otherwise tint every row. I prefer the label's own colour property to a colour tag embedded in the string. A tag would depend on the label's encoding setting and would mix presentation into text built from localised words.

The colour has to be decided once, after the text branches have finished, using iRemainDay. Putting the call after the closing brace of the last else means that day, hour, minute and seconds rows all go through it. With the threshold at 14, a requester with iRemainDay of 20 currently gets the normal label colour and will get the chosen one, grey unless a designer changes it. One with iRemainDay of 3 keeps the normal colour. Exactly 14 counts as long absent, because the comparison is inclusive. With the threshold at 0, both rows look just as they do today.

The subtle case is a row object filled twice. If SetInfo first shows someone 20 days away and then someone active, only ever setting the special colour would leave the second person grey. So I remember the label's colour just before the first time this code could change it, and I put that colour back whenever the requester is under the threshold. A nullable Color fits, because an unset value is distinct from any real colour, including black or fully transparent. The saved colour comes from the prefab, so designers do not have to enter the normal colour again. Setting the threshold to 0 while the game is running leaves an already tinted row as it is. I accept that, since this is meant to be configured on the prefab.

This relies on iRemainDay holding the full number of days and not a remainder after some larger unit. That is probably so, but the conversion helper still has to be checked. A test should cover 13, 14 and 20 days against a threshold of 14, then refill the same row from 20 days to 0 and expect the original colour back. It should also confirm that a threshold of 0 never changes the label's colour. GetGameFriendInfo, which the friend list UI calls on each row, is unaffected.

@@ -31,6 +31,12 @@
 	public UILabel		m_LabelName = null;
 	// 마지막 접속.
 	public UILabel		m_LabelLastConnect = null;
+	// 장기 미접속 기준 일수(0 이하면 사용 안 함).
+	public int			m_LongAbsentDays = 0;
+	// 장기 미접속 글자 색.
+	public Color		m_LongAbsentColor = Color.gray;
+	// 마지막 접속 원래 글자 색.
+	Color?		m_LastConnectBaseColor = null;
 
 	// 수락.
 	public UILabel		m_LabelAcceptBtn = null;
@@ -297,6 +303,34 @@
 													lastConnectStr, " ", iRemainSec.ToString(), secStr, " ", lastStr );
 			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
 		}
+
+		SetLastConnectColor( iRemainDay );
+	}
+
+	/// <summary>
+	/// Gives the last-connect label m_LongAbsentColor once the requester has been away for
+	/// m_LongAbsentDays or more. A threshold of zero or less leaves the label colour alone.
+	/// </summary>
+	void SetLastConnectColor( int absentDays )
+	{
+		if( m_LongAbsentDays <= 0 )
+			return;
+
+		// The label's own colour is kept before the first change, so a row that is filled again
+		// with a more active requester can return to it.
+		if( m_LastConnectBaseColor.HasValue == false )
+		{
+			m_LastConnectBaseColor = m_LabelLastConnect.color;
+		}
+
+		if( absentDays >= m_LongAbsentDays )
+		{
+			m_LabelLastConnect.color = m_LongAbsentColor;
+		}
+		else
+		{
+			m_LabelLastConnect.color = m_LastConnectBaseColor.Value;
+		}
 	}
 
 	// 길드 셋팅하기.
